The terminal tests leave gaps where the two servers could differ. That a reply reaches only the asking terminal is checked on port 8440 alone, and bad sign and unknown card refusals on 8443 alone. Nothing checks that a queued door command stays with its own device when another terminal pings first, and a repeated door command could pass as an ordinary ping reply. Run these checks against both ports, cover the queued command with two terminals connected, and make the second ping prove the door is not opened again. Keep every existing check.

The program runs two servers, on 8443 and 8440, and the tests treat them unevenly. The full walk from register to scan takes the port as a parameter, but the two shorter tests each fix one. The isolation test builds both of its terminals on 8440, and the refusal test builds its single terminal on 8443. If the other server broadcasts a reply, or answers an unknown card with an open relay, neither of these two tests notices.

The second gap concerns the door command. The present walk queues command 201 for one device and lets that same device ping. With one terminal in play, a server that hands out the oldest queued command to whoever pings looks the same as one that selects by device. That difference matters most at a real door, because the wrong one would open and the right one would stay shut. It takes two connected terminals to tell the two behaviours apart.

The third gap is smaller. After the first ping delivers the command, the walk pings again and reads only errcode. An open_door message that happened to carry errcode 0 would satisfy that line, although the comment above it says an ordinary reply is expected. I keep the errcode check and also require that cmd is not open_door. I compare against that one value instead of demanding a particular cmd, since the present lines do not establish what an ordinary ping reply puts there.

For the port coverage I turn the two fixed tests into theories with the same two inline values the walk probably uses already. The alternative is a loop over the ports inside each test, but then a failure on the first port hides the second, and the test name no longer says which server is at fault. With a theory each port is its own case, so 8443 and 8440 fail or pass independently.

The isolation test carries Fleck in its name, which stops fitting once it also runs against the other port. I rename it to speak of the server in general. Nothing should call a test method by name, though a run filter that mentions the old name would need adjusting, so that is worth a quick check.

Device serials need care once the same test runs twice. Today the isolation test uses AV-FA and AV-FB, and the refusal test uses AV-ERR. Creating a terminal probably also creates its device record, so repeating a serial could collide or let leftovers from one case reach the next. I append the port, as the walk does in its employee data. For port 8440 the first pair becomes AV-FA8440 and AV-FB8440, and for 8443 it becomes AV-FA8443 and AV-FB8443.

The new two-terminal test queues the command for a, signs both terminals in, and lets b ping first. That order is the point: if a pinged first, the row would already be spent and a server ignoring the device would still pass. Take port 8440, with the command queued for AV-QA8440. A server that picks any waiting row answers AV-QB8440 with open_door, and the test fails right there. A correct one gives b errcode 0 and some other cmd, while a hears nothing and its row is not yet marked 1.

Then a pings and must get open_door, b must stay silent, and the row must read OperSing 1. Both halves are needed. Checking only that b does not receive the command would also pass on a server that lost it altogether. The silence check on b catches a server that sends the command to every connection and not just to the device it was queued for.

Before delivery I assert that OperSing is not 1, without asserting what it is. The insert names only machine_sn and CommandNum, so the column holds whatever the table gives it, which may be zero or null. Either value differs from 1, and the test should not depend on which of them the schema chooses. After delivery the check is exact, the same as in the walk.

Both terminals register and subscribe with the returned token before pinging, because that is the order the walk follows and the servers may depend on it. I put those two calls in one method on the terminal, with both errcode checks kept, so a failed sign-in shows up as such and not as a puzzling ping reply. The walk keeps its own explicit register step, since it also checks the echoed req_id and the token value.

Silence is now asserted in three places, so it becomes a method on the terminal too. It keeps the one-second wait of the present isolation test and the habit of putting the unexpected message in the failure text, now led by the serial of the terminal that got it. With two terminals, knowing which one received the stray message is most of the diagnosis. It also guards the method of taking each reply from a queue: a stray message left there would be mistaken for the answer to the next call.

The insert and the select on MachineOperComm move into two small helpers, shared by the walk and the new test, with the SQL unchanged. The select helper returns a DataRow, so System.Data joins the usings. The walk still reads both OperSing and remark from that row and still compares them with the same values. I leave the attendance query alone, since only the walk needs it and nothing here concerns attendance.

The cost is time. The isolation test waits one second today and will wait one per port, and the new test waits twice per port, so a passing run spends about five more seconds on silence. I accept that, because a shorter wait would weaken the existing check. What still has to be confirmed by running it is that both servers meet the same expectations; where one does not, the failure is a real difference between them and not a reason to relax the test. The file's opening comment also gains a sentence on what the shorter tests pin.

@@ -4,10 +4,12 @@
  * and then sends commands that carry an openSecret from Uti.getOpenSecret. Each reply is taken
  * from a queue that OnMessage fills. The main test follows register, subscribe_group with the
  * returned token, ping (which delivers a queued door command) and scan_qrcode with an employee
- * card.
+ * card. The other tests pin, on both ports, that a reply or a queued door command reaches only the
+ * terminal it is meant for, and that a bad sign and an unknown card are refused.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Data;
 using System.Data.SqlClient;
 using System.Net.Sockets;
 using System.Threading;
@@ -62,7 +64,34 @@
                 return JObject.Parse(reply);
             }
 
+            /// <summary>Registers, then subscribes with the returned token, as the main test does before its pings.</summary>
+            public void SignIn()
+            {
+                var reg = Call("register");
+                Assert.Equal(0, (int)reg["errcode"]);
+                Assert.Equal(0, (int)Call("subscribe_group", new { token = (string)reg["body"]["token"] })["errcode"]);
+            }
+
+            /// <summary>Fails if a message is waiting or arrives within one second.</summary>
+            public void ExpectNothing()
+            {
+                string got;
+                Assert.False(replies.TryTake(out got, 1000), Sn + " got " + got);
+            }
+
             public void Dispose() { ((IDisposable)ws).Dispose(); }
+        }
+
+        /// <summary>Queues command 201, which a ping delivers as open_door, for this device.</summary>
+        private static void QueueOpenDoor(string sn)
+        {
+            DbHelperSQL.ExecuteSql("INSERT INTO [E1001].dbo.MachineOperComm(machine_sn,CommandNum) VALUES(@sn,201)", new SqlParameter("@sn", sn));
+        }
+
+        /// <summary>The state of the command queued for this device.</summary>
+        private static DataRow QueuedCommand(string sn)
+        {
+            return TestDb.Rows("SELECT OperSing,remark FROM [E1001].dbo.MachineOperComm WHERE machine_sn=@sn", new SqlParameter("@sn", sn)).Rows[0];
         }
 
         [Theory]
@@ -75,7 +104,7 @@
                 TestDb.Employee(TestDb.Tenant, "AV" + port, "澎思" + port, card: "7700" + port);
                 // Queues command 201 for this device. The first ping is then expected to come back
                 // as an open_door command, with the row marked OperSing 1.
-                DbHelperSQL.ExecuteSql("INSERT INTO [E1001].dbo.MachineOperComm(machine_sn,CommandNum) VALUES(@sn,201)", new SqlParameter("@sn", t.Sn));
+                QueueOpenDoor(t.Sn);
                 var reg = t.Call("register");
                 Assert.Equal(0, (int)reg["errcode"]);
                 Assert.Equal("r-register", (string)reg["headers"]["req_id"]);
@@ -85,11 +114,13 @@
                 var ping = t.Call("ping");
                 Assert.Equal("open_door", (string)ping["cmd"]);
                 Assert.True(Uti.checkSecret(ping["openSecret"].ToObject<Model.Alvotix.RegisterResult.OpenSecret>(), "open_door"));
-                var com = TestDb.Rows("SELECT OperSing,remark FROM [E1001].dbo.MachineOperComm WHERE machine_sn=@sn", new SqlParameter("@sn", t.Sn)).Rows[0];
+                var com = QueuedCommand(t.Sn);
                 Assert.Equal(1, com["OperSing"]);
                 Assert.Equal("WebSocket执行成功", com["remark"]);
                 // A second ping finds no queued command and gets an ordinary errcode 0 reply.
-                Assert.Equal(0, (int)t.Call("ping")["errcode"]);
+                var again = t.Call("ping");
+                Assert.Equal(0, (int)again["errcode"]);
+                Assert.NotEqual("open_door", (string)again["cmd"]);
 
                 // The QR code is the employee's card number, so the scan is expected to open the
                 // relay and write an attendance row under the employee's badge.
@@ -101,24 +132,54 @@
             }
         }
 
-        [Fact]
-        public void FleckAnswersOnlyTheTerminalThatAsked()
+        [Theory]
+        [InlineData(8443)]
+        [InlineData(8440)]
+        public void ServerAnswersOnlyTheTerminalThatAsked(int port)
         {
-            // Two terminals share the 8440 server. Only b sends a request, and a must receive
+            // Two terminals share one server. Only b sends a request, and a must receive
             // nothing within one second.
-            using (var a = new Terminal(8440, "AV-FA"))
-            using (var b = new Terminal(8440, "AV-FB"))
+            using (var a = new Terminal(port, "AV-FA" + port))
+            using (var b = new Terminal(port, "AV-FB" + port))
             {
                 Assert.Equal(0, (int)b.Call("register")["errcode"]);
-                string got;
-                Assert.False(a.replies.TryTake(out got, 1000), "the other terminal got " + got);
+                a.ExpectNothing();
             }
         }
 
-        [Fact]
-        public void BadSignIsRefusedAndAnUnknownCardDoesNotOpen()
+        [Theory]
+        [InlineData(8443)]
+        [InlineData(8440)]
+        public void QueuedDoorCommandWaitsForThePingOfItsOwnTerminal(int port)
         {
-            using (var t = new Terminal(8443, "AV-ERR"))
+            using (var a = new Terminal(port, "AV-QA" + port))
+            using (var b = new Terminal(port, "AV-QB" + port))
+            {
+                QueueOpenDoor(a.Sn);
+                a.SignIn();
+                b.SignIn();
+
+                // b pings first, while the command for a is still waiting. It must get an ordinary
+                // reply, and the command must stay undelivered.
+                var other = b.Call("ping");
+                Assert.Equal(0, (int)other["errcode"]);
+                Assert.NotEqual("open_door", (string)other["cmd"]);
+                a.ExpectNothing();
+                Assert.NotEqual(1, QueuedCommand(a.Sn)["OperSing"]);
+
+                // The ping of a then delivers it, to a alone.
+                Assert.Equal("open_door", (string)a.Call("ping")["cmd"]);
+                b.ExpectNothing();
+                Assert.Equal(1, QueuedCommand(a.Sn)["OperSing"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(8443)]
+        [InlineData(8440)]
+        public void BadSignIsRefusedAndAnUnknownCardDoesNotOpen(int port)
+        {
+            using (var t = new Terminal(port, "AV-ERR" + port))
             {
                 // With a bad sign, registration is expected to return InvalidSign and no token.
                 var reg = t.Call("register", sign: "bad");
